The main-menu counter for new facts is only checked in one direction and for one episode: the test proves it hides after new facts are cleared in episode 3. Nothing checks that it actually appears when new facts are waiting, or that episode 2 follows the same rule. A counter that never shows would pass today. Both cases should be covered for both episodes.

Today the menu test calls Read(3), unlocks fact 3, sets new facts back to 0 through PersistencyAccess.currentInterface, swipes down and asserts that MainMenu is active and MainMenu/NewFacts is not. That is a one-sided check. If the menu hid the counter unconditionally, or if the object were never wired up, the test would still pass. It also runs only under episode 3, although the same counter logic probably serves episode 2, given that both persistence types answer the same interface.

I want two things. First, the existing hidden-case test should run for episode 2 as well as episode 3. The natural fit in xUnit is to turn the Fact into a Theory with InlineData(2) and InlineData(3) and pass the episode into Read. I would rather do that than copy the test body. I also want it to assert that GetNewFacts() really reads 0 before the swipe, so a failure points at the menu rather than at persistence. Second, I want a companion Theory for the shown case. It reads the episode, unlocks fact 3, checks that new facts are non-zero, swipes down, and asserts that both MainMenu and MainMenu/NewFacts are active.

I considered calling SetNewFacts with a fixed non-zero value instead of relying on the unlock. But the existing comment says the counter must hide "even right after an unlock", which implies that an unlock normally leaves new facts set. Using the unlock and checking the value with Assert.NotEqual(0, …) tests that real path, and it stays robust to whichever bit fact 3 maps to. I place the new test at the end of the class, after the audio test, so the existing tests keep their order.

There are two edge cases. Read(2) may leave the player in a world whose menu layout differs from episode 3. I expect the path MainMenu/NewFacts is probably the same in both, since Obj("MainMenu") is already used after Read(2) in the swipe test. It still has to be confirmed that the episode 2 world carries that child object. The second is a precondition: if a fresh Read already starts with new facts set, the shown case still holds. The hidden case clears the value explicitly, so it does not depend on the starting state.

Take episode 2 as an example. Under the present code there is no check at all, so a counter stuck off would go unnoticed. Under the new tests, unlocking fact 3 gives a non-zero GetNewFacts() and the counter must be active. Clearing the value to 0 gives 0 and the counter must be inactive. Episode 3 gets the same pair of assertions, and the old hidden check keeps every assertion it had.

@@ -375,13 +375,16 @@
 		Assert.Equal("German", start(SystemLanguage.Chinese));
 	}
 
-	[Fact]
-	public void Menu_NewFactsCounterHiddenWithoutNewFacts()
-	{
-		Read(3);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Menu_NewFactsCounterHiddenWithoutNewFacts(int episode)
+	{
+		Read(episode);
 		// The counter must hide even right after an unlock once new facts are set to 0.
 		PersistencyAccess.currentInterface.UnlockFact(3);
 		PersistencyAccess.currentInterface.SetNewFacts(0);
+		Assert.Equal(0, PersistencyAccess.currentInterface.GetNewFacts());
 		Swipe("down");
 		Assert.True(Obj("MainMenu").activeSelf);
 		Assert.False(Obj("MainMenu/NewFacts").activeSelf);
@@ -432,4 +435,18 @@
 		Assert.Null(Source("AMB_ROOM"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Menu_NewFactsCounterShownWithNewFacts(int episode)
+	{
+		Read(episode);
+		// An unlock leaves new facts waiting, so opening the main menu must show the counter.
+		PersistencyAccess.currentInterface.UnlockFact(3);
+		Assert.NotEqual(0, PersistencyAccess.currentInterface.GetNewFacts());
+		Swipe("down");
+		Assert.True(Obj("MainMenu").activeSelf);
+		Assert.True(Obj("MainMenu/NewFacts").activeSelf);
+	}
+
 }
